The scraper test shows that a downward stroke leaves a barnacle alone and an upward stroke knocks it off. In both strokes the blade touches the barnacle. Nothing shows that the contact is what does the knocking. An upward stroke that never meets the barnacle should leave it in place, and the test cannot express such a stroke today.

The test should also check more than "not disabled" while the barnacle is still attached:
- its piece is still kinematic;
- the antique still counts it.

That way a regression that knocks barnacles off on direction alone, or that miscounts them, fails the test.

The test builds a stage with a scraper and an antique holding one barnacle, then runs two strokes through the local `Stroke` function. Each stroke moves the mouse to a start point, presses the left button, moves 10 pixels a frame for 20 frames, and releases. On the eleventh move (`i == 10`) it sends `OnCollisionEnter`, `OnCollisionStay` and `OnCollisionExit` to the blade with a contact at the shell.

Take the first stroke, which starts at `at + (0, 100)` with `dy = -10`. After 11 moves the cursor has gone 110 pixels down, 10 past the barnacle's screen point, and the collision is injected there. The second stroke starts at `at - (0, 100)` with `dy = 10` and gets the same injection at the same step. Every stroke therefore touches the barnacle, so the test only compares upward against downward with contact in both cases.

That leaves one gap. If the scraping state knocked barnacles off whenever the cursor moved up the screen, the test would still pass. It might do this by checking the stroke direction and then acting on whatever barnacle it last saw, or by skipping the contact check altogether. The test would pass because the only upward stroke it runs also carries a contact.

The way to pin this down is an upward stroke with no contact at all. Since the stand-in engine does not simulate physics here, and the blade only "hits" the shell when the test sends the messages, a stroke without the injection is a stroke that never touches. So `Stroke` gets a `bool touch = true` parameter, and the injection condition becomes `touch && i == 10`. The default keeps the two existing calls exactly as they behave now. I considered making the contact step itself a parameter, but a step index invites questions about where the cursor is relative to the barnacle. Those questions the comment about 110 pixels answers for only one value. A yes/no switch says what matters without reopening that arithmetic.

The new stroke goes between the two existing ones and repeats the knocking stroke's geometry: start at `at - (0, 100)`, `dy = 10`, 20 frames. It ends 100 pixels above the barnacle on screen after passing straight over its screen point, and no collision message is sent. After it the barnacle must still be attached. The final stroke then calls `Mouse.current.MoveTo` back to its own start, so the extra stroke does not shift where it begins. The scraper stays picked across strokes, as it already does between the existing two, so no second `scene.Pick` is needed.

"Still attached" is currently checked with two asserts after the downward stroke: `barnacle.Disabled` is false, and the piece's parent is the barnacle's transform. I want the same state checked after the contact-free stroke too. Rather than copy the pair, I gather it into a local `AssertAttached` function and sharpen it with two more checks:
- The piece's `Rigidbody` is still kinematic. The setup makes it kinematic on purpose, and the final assert expects a positive z velocity once it is knocked free, so it should only come loose on a knock.
- `scene.Spawned.CurBarnacle` is 1. The final assert expects 0 after one barnacle is removed, which strongly suggests the antique starts by counting the one barnacle. That is probably how the count is initialised, and this check fixes it in place.

Both existing asserts stay inside the helper, so no check is dropped. The downward stroke now also verifies the count and kinematic state.

The helper is defined after `piece` is reassigned to the spawned barnacle's child and after `at` is computed. It captures `barnacle`, `piece` and `scene`. Because `piece` is reassigned before the helper runs, and local functions capture the variable rather than its value, the helper always inspects the spawned piece rather than the prefab's.

Comments need to follow the code. The header says the test drives two strokes, each injecting a collision, which stops being true, so it now describes three strokes and says which ones touch. The comment on `Stroke` says the blade meets the barnacle half way; it now says that happens when `touch` is set. The comment before the knocking stroke gets a few words to set it apart from the new upward stroke. The closing remark about both strokes leaving `Host.Problems` empty becomes a remark about all of them.

Here is what each stroke should give:
- Downward with contact: the barnacle stays. Not disabled, still the piece's parent, piece kinematic, count 1.
- Upward without contact: exactly the same state.
- Upward with contact: disabled, piece unparented with positive z velocity, count 0, and no problems recorded.

If a future change ties knocking to direction alone, the second stroke fails on `Disabled`. If it decrements the count on any contact regardless of direction, the first stroke's `AssertAttached` fails on the count.

@@ -2,8 +2,10 @@
  * Checks the scraper tool with simulated mouse input: only an upward screen stroke knocks a
  * barnacle off, and a downward one leaves it alone. The test builds a stage with a scraper whose
  * blade carries a BarnacleDetector and an antique prefab holding a barnacle with one kinematic
- * piece. It then loads the scene and drives two strokes, each injecting a blade collision midway.
- * After each stroke it checks the barnacle's state.
+ * piece. It then loads the scene and drives three strokes: a downward one and an upward one that
+ * each inject a blade collision midway, and between them an upward one that never touches the
+ * barnacle, so moving up the screen alone must not knock it off. After each stroke it checks the
+ * barnacle's state.
  */
 using System.Collections.Generic;
 using Game.Tests.Cleaning;
@@ -42,8 +44,19 @@
             piece = barnacle.transform.Find("Piece").gameObject;
             Vector2 at = scene.ScreenOf(barnacle.transform.position);
 
-            // A stroke with Clean held, 10 pixels a frame; the blade meets the barnacle half way.
-            void Stroke(Vector2 from, float dy)
+            // Still on the antique: enabled, holding its piece, the piece still kinematic and the
+            // antique still counting it.
+            void AssertAttached()
+            {
+                Assert.False(barnacle.Disabled);
+                Assert.Same(barnacle.transform, piece.transform.parent);
+                Assert.True(piece.GetComponent<Rigidbody>().isKinematic);
+                Assert.Equal(1, scene.Spawned.CurBarnacle);
+            }
+
+            // A stroke with Clean held, 10 pixels a frame; when touch is set, the blade meets the
+            // barnacle half way, and otherwise the stroke passes without any contact.
+            void Stroke(Vector2 from, float dy, bool touch = true)
             {
                 Mouse.current.MoveTo(from);
                 Engine.Frames(3);
@@ -55,7 +68,7 @@
                     Engine.Frame();
                     // After 11 moves of 10 pixels, the cursor has travelled 110 pixels, 10 past
                     // the barnacle's screen point.
-                    if (i == 10)
+                    if (touch && i == 10)
                     {
                         // The contact sits at the shell's position with normal Vector3.back, and
                         // the three messages give one complete enter, stay and exit sequence.
@@ -73,16 +86,21 @@
             // -10 = -200 pixels, from 100 above the barnacle to 100 below.
             scene.Pick(ToolType.Scrapper, at + new Vector2(0f, 100f));
             Stroke(at + new Vector2(0f, 100f), -10f);
-            Assert.False(barnacle.Disabled);
-            Assert.Same(barnacle.transform, piece.transform.parent);
+            AssertAttached();
 
-            // Pushed up the screen, it falls away from the camera and the antique counts it.
+            // The same upward stroke as below, from 100 under the barnacle to 100 above it, but
+            // the blade never meets it: the direction alone must not knock it off.
+            Stroke(at - new Vector2(0f, 100f), 10f, touch: false);
+            AssertAttached();
+
+            // Pushed up the screen into the blade, it falls away from the camera and the antique
+            // counts it.
             Stroke(at - new Vector2(0f, 100f), 10f);
             Assert.True(barnacle.Disabled);
             Assert.Null(piece.transform.parent);
             Assert.True(piece.GetComponent<Rigidbody>().velocity.z > 0f);
             Assert.Equal(0, scene.Spawned.CurBarnacle);
-            // Both strokes must leave Host.Problems empty.
+            // All three strokes must leave Host.Problems empty.
             Assert.Empty(Host.Problems);
         }
     }
